Results of background work in the user view model are accepted no matter when they arrive. A user info or storage answer that comes back after logout refills records that were just reset. An older answer can overwrite a newer one, and a slow profile picture download can replace the picture of the account now signed in. Only results that still belong to the running login session, and that nothing newer has overtaken, should change the state. A dropped answer should raise no success event, while errors and timeouts stay reported as today. Replacing the additional info should announce its properties once, with both records already agreeing.

The view model starts three kinds of background work: the additional user info, the storage figures and the profile picture. What they share is that the completion code never asks whether its answer is still wanted. In both refresh methods the completion handler checks `resp.IsSuccess` and then goes straight to `UpdateUserAdditionInfo(resp.Data)` or `UpdateStorageData(resp.Data)`. The picture delegate writes `_profileIcon` as soon as the file exists.

The logged-in check stands at the start of each refresh only. Suppose a refresh starts, the user logs out, the records are reset, and then the answer arrives with user name "alice". Under the present lines the handler copies that name and the answer's nick, id and image address into `Model` and raises the success event, so a logged-out view model describes an account again. With the new lines the answer is refused, the records stay reset and no success is raised.

The same gap shows inside a single session. The personal account page asks for both records through these methods, so two refreshes can easily overlap. Say the first storage answer carries a used count of 3 and the second carries 4, and the second arrives first. Today the state goes to 4 and then falls back to 3. What I want is 4 and then no further change, because the first request is the older one.

The picture has its own variant. The delegate reads `Model.head_img_url` and the current user id when it runs, not when the picture is asked for, so the two values can belong to a later account than the one that triggered the download. Two downloads may also finish in either order, and the last one to finish wins. Even a picture assigned through the `ProfileIcon` setter can be overwritten by a download that started earlier.

`UpdateUserAdditionInfo` makes that more likely. It clears the icon and assigns `AddModel` first, and only afterwards copies name, nick, id and image address into `Model`. Assigning `AddModel` probably announces the derived properties, as the records do on replacement. A bound view then reads `ProfileIcon` while `Model` still holds the old address. Going from "a.png" to "b.png", the first read asks for "a.png", then the icon is cleared again and a second read asks for "b.png". If "a.png" finishes last, it is what stays on screen.

The remedy is one small ordering device per kind of result. Each request takes a ticket when it starts, tickets only grow, and a result may be used only if its ticket is above the last one settled. Ending the session marks every ticket issued so far as settled. In the storage example the tickets are 1 and 2. Ticket 2 settles first, so 1 fails the comparison `ticket <= _settled` and is turned away. After a logout with ticket 5 outstanding, the settled value becomes 5 and that answer is refused, while ticket 6 in the next session passes.

I considered a plain session counter compared on arrival. It handles logout but not two overlapping refreshes within one session, and it does nothing for a picture replaced while the same user stays signed in. Comparing user ids is weaker still, since the same user can log out and in again, and the id itself is one of the values a refresh writes. Accepting only the newest request would also be wrong: if the newest one failed, a good answer from the one before it would be thrown away. With tickets, an older success still counts until a newer success has been taken.

The public update methods for storage and additional info should not close their gates. One login path sets `IsLogined` to true and then passes null to `UpdateStorageData`. If a `Logined` subscriber has already started a storage refresh by then, closing the gate on that null would discard a perfectly valid answer. So only the end of a session or a newer accepted result can make these answers obsolete. The picture is different, because replacing either user record clears the cached icon on purpose, and a download for the cleared icon has no further use.

A session ends in two ways. The `IsLogined` setter covers normal logout, and `ApiBase_LoginError` writes `_isLogined` directly, so it needs its own call. I leave the rest of that handler alone. Nothing is needed when a session starts, since no earlier request survives the end of the previous one, and a refresh started by a `Logined` subscriber must not be discarded.

Discarding a picture download has a side effect to deal with. The getter stores the default logged-in icon before the download begins, to stop later reads from starting another. If that download is then refused, the placeholder would look like a finished picture in the next session. So when the session ends and the field still holds `_defLoginedIcon`, I set it back to null and the next logged-in read asks again. A real downloaded picture stays cached as it does now.

Failures are deliberately not filtered. A rejected login can end the session during the very request that is being answered, and a page that waits for an outcome probably relies on the error event. Timeouts and failed responses therefore keep going to the same events with the same codes. A late success is the one case that ends without an event. If a newer answer overtook it, success has already been raised for that one. If the session ended, there is nothing valid to announce. Whether any page keeps a busy indicator across a logout still has to be checked.

For the additional info I fill `Model` first, clear the icon next and assign `AddModel` last, relying on that assignment for the announcement. Subscribers then get one round of notifications in place of two, and a picture read during it uses the new address. Null still means an empty record whose values are written into `Model`. The separate comparisons before each copy become unnecessary, since assigning an equal value leaves the same state.

The gate locks its counters because a request may well finish on another thread than the one that started it. I do not hold the lock while writing records or raising events, since handlers could call back into the view model. That leaves a very small window between accepting a ticket and writing the record, which I accept over the risk of a deadlock. I also keep the two refresh methods separate. A shared generic helper would depend on type constraints of `ApiAsyncInvoker` and the response type that I would have to check first, and the guard is only a few lines in each.

Tests should pin down the order of events. Completing a refresh after `IsLogined` becomes false must leave the records empty and raise no success, and the same must hold after a login error. Two refreshes completed in reverse order must keep the later request's figures, while a failed later request must not block the earlier success. A failed response after logout must still reach the error event. For the picture, an assigned bitmap must survive an older download, and a session that ends during a download must lead to a new request after the next login. An additional info replacement should call `ModelsPropertysChanged` once, with name and image address already current.

@@ -5,8 +5,9 @@
  * drives the session: turning it on subscribes to ApiBase.LoginError and raises Logined, and
  * turning it off unsubscribes and raises LoginOuted. The Refresh methods fetch additional info and
  * storage from UserApi through ApiAsyncInvoker with a 30 second limit and report through success
- * and error events. Logout first asks the supplied callback to close all labels, and only then
- * ends the session and resets the records.
+ * and error events. A refresh result or profile picture that arrives after its login session has
+ * ended, or after something newer has taken its place, is dropped. Logout first asks the supplied
+ * callback to close all labels, and only then ends the session and resets the records.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -43,6 +44,13 @@
         private static Bitmap _defUnloginIcon = new Bitmap(AssetLoader.Open(new Uri("avares://norlenex.Editor/Themes/Images/User/UnloginDef.png")));
         private static Bitmap _defLoginedIcon = new Bitmap(AssetLoader.Open(new Uri("avares://norlenex.Editor/Themes/Images/User/LoginedDef.png")));
         private Bitmap _profileIcon;
+        /// <summary>
+        /// One gate for each kind of result that a background request delivers. A result is used
+        /// only while its gate still accepts the ticket the request was started with.
+        /// </summary>
+        private readonly ResultGate _profileIconGate = new ResultGate();
+        private readonly ResultGate _additionInfoGate = new ResultGate();
+        private readonly ResultGate _storageGate = new ResultGate();
         private bool _isLoginEnabled = true;
         private bool _isLogined;
         private bool _isShowUserInfoEntry;
@@ -238,8 +246,9 @@
 
         /// <summary>
         /// While logged in with a head image URL, the first read returns the default logged-in icon
-        /// and starts a download. If the file then exists and decodes, the field is replaced and
-        /// PropertyChanged is raised, so bindings read again and get the downloaded bitmap. Storing
+        /// and starts a download. If the file then exists and decodes, and the download has not
+        /// gone out of date meanwhile, the field is replaced and PropertyChanged is raised, so
+        /// bindings read again and get the downloaded bitmap. Storing
         /// the default in the field before the download means later reads return it without
         /// starting a second download. When logged out, the unlogged icon is returned and the
         /// cached field is left as it is.
@@ -257,25 +266,7 @@
                             return _defLoginedIcon;
                         }
                         _profileIcon = _defLoginedIcon;
-                        // The download is waited on synchronously inside the delegate handed to
-                        // UIAction.STAAsync, not in the getter itself.
-                        UIAction.STAAsync(() =>
-                        {
-                            // The profile picture is stored under the current user's id, while
-                            // symbol images use the Owner scope, which defaults to "Public".
-                            var img = new CloudImage(Model.head_img_url, AppViewModel.Instance.GetCurrentUserId());
-                            img.DownloadAsync()
-                               .GetAwaiter()
-                               .GetResult();
-                            if (File.Exists(img.LocalPath))
-                            {
-                                _profileIcon = ImageUtil.GetImageSource(img.LocalPath);
-                                if (_profileIcon is not null)
-                                {
-                                    OnPropertyChanged(nameof(ProfileIcon));
-                                }
-                            }
-                        });
+                        StartProfileIconDownload(Model.head_img_url);
                     }
                     return _profileIcon;
                 }
@@ -283,6 +274,9 @@
             }
             set
             {
+                // An assigned picture is newer than any download still under way, so that
+                // download must not overwrite it.
+                _profileIconGate.Close();
                 _profileIcon = value;
                 OnPropertyChanged(nameof(ProfileIcon));
             }
@@ -469,6 +463,9 @@
                         else
                         {
                             ApiBase.LoginError -= ApiBase_LoginError;
+                            // Before LoginOuted is raised, so nothing requested in the ended
+                            // session can refill the records that are reset afterwards.
+                            DiscardPendingResults();
                             // Ending the session also hides the user info entry.
                             IsShowUserInfoEntry = false;
                             try
@@ -591,6 +588,9 @@
         private void ApiBase_LoginError(object sender, EventArgs e)
         {
             _isLogined = false;
+            // The setter is bypassed here, so results still on their way for the rejected session
+            // have to be turned away explicitly.
+            DiscardPendingResults();
             OnPropertyChanged(nameof(IsLogined));
             if (AppViewModel.Instance.User.IsLoginEnabled)
             {
@@ -607,37 +607,90 @@
         /// </summary>
         public void UpdateUserInfo(UserInfo newUserInfo)
         {
+            ClearProfileIcon();
+            Model = newUserInfo;
+        }
+
+        /// <summary>
+        /// Copies the name, nick, id and head image URL from the addition info into Model before
+        /// AddModel is assigned. The AddModel setter then announces every derived property once,
+        /// with both records agreeing, so a ProfileIcon read during the announcement asks for the
+        /// right picture. Passing null resets AddModel to an empty record and so writes that
+        /// record's values into Model as well.
+        /// </summary>
+        public void UpdateUserAdditionInfo(UserAdditionInfoData newUserAdditionInfo)
+        {
+            var info = newUserAdditionInfo ?? new UserAdditionInfoData();
+            var user = Model;
+            user.user_name = info.username;
+            user.nick_name = info.nickname;
+            user.user_id = info.userId;
+            user.head_img_url = info.headImgUrl;
+            // Cleared only after the URL is in place, so no new download can pick up the old one.
+            ClearProfileIcon();
+            AddModel = info;
+        }
+
+        /// <summary>
+        /// Forgets the cached picture and turns away any download still under way for it, so the
+        /// next ProfileIcon read while logged in starts afresh.
+        /// </summary>
+        private void ClearProfileIcon()
+        {
+            _profileIconGate.Close();
             _profileIcon = null;
-            Model = newUserInfo;
-        }
-
-        /// <summary>
-        /// Copies the name, nick, id and head image URL from the addition info into Model so both
-        /// records agree, then announces every derived property. Passing null resets AddModel to an
-        /// empty record and so writes that record's values into Model as well.
-        /// </summary>
-        public void UpdateUserAdditionInfo(UserAdditionInfoData newUserAdditionInfo)
-        {
-            _profileIcon = null;
-            AddModel = newUserAdditionInfo;
-            if (Model.user_name != AddModel.username)
-            {
-                Model.user_name = AddModel.username;
-            }
-            if (Model.nick_name != AddModel.nickname)
-            {
-                Model.nick_name = AddModel.nickname;
-            }
-            if (Model.user_id != AddModel.userId)
-            {
-                Model.user_id = AddModel.userId;
-            }
-            if (Model.head_img_url != AddModel.headImgUrl)
-            {
-                Model.head_img_url = AddModel.headImgUrl;
+        }
+
+        /// <summary>
+        /// Downloads the picture and puts it in place of the default icon, unless the picture was
+        /// cleared or assigned, or the session ended, before the download finished. A file that
+        /// does not decode leaves the field null, so the next read tries again.
+        /// </summary>
+        private void StartProfileIconDownload(string url)
+        {
+            var ticket = _profileIconGate.Issue();
+            // The profile picture is stored under the current user's id, while symbol images use
+            // the Owner scope, which defaults to "Public". The id is read here and not in the
+            // delegate, so that it belongs to the same account as the URL.
+            var userId = AppViewModel.Instance.GetCurrentUserId();
+            // The download is waited on synchronously inside the delegate handed to
+            // UIAction.STAAsync, not in the caller.
+            UIAction.STAAsync(() =>
+            {
+                var img = new CloudImage(url, userId);
+                img.DownloadAsync()
+                   .GetAwaiter()
+                   .GetResult();
+                if (File.Exists(img.LocalPath))
+                {
+                    Bitmap icon = ImageUtil.GetImageSource(img.LocalPath);
+                    if (!_profileIconGate.TrySettle(ticket))
+                    {
+                        return;
+                    }
+                    _profileIcon = icon;
+                    if (icon is not null)
+                    {
+                        OnPropertyChanged(nameof(ProfileIcon));
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Called when a login session ends: every result requested so far is turned away when it
+        /// arrives. A default icon that only stood in for an unfinished download is forgotten too;
+        /// otherwise the next session would take it for the finished picture.
+        /// </summary>
+        private void DiscardPendingResults()
+        {
+            _profileIconGate.Close();
+            _additionInfoGate.Close();
+            _storageGate.Close();
+            if (ReferenceEquals(_profileIcon, _defLoginedIcon))
+            {
                 _profileIcon = null;
             }
-            ModelsPropertysChanged();
         }
 
         public void UpdateStorageData(StorageData newCloudStorage)
@@ -705,11 +758,15 @@
         /// Returns at once while logged out. The request runs through ApiAsyncInvoker with a 30000
         /// ms limit. A timeout raises RefreshUserAdditionInfoError with ErrorCode.TimeOut, and a
         /// failed response raises it with the response code cast to ErrorCode. Success updates
-        /// AddModel and Model before RefreshUserAdditionInfoSuccess is raised. Exceptions thrown by
-        /// handlers are logged.
+        /// AddModel and Model before RefreshUserAdditionInfoSuccess is raised. A success that
+        /// arrives after the session ended, or after a later request has already succeeded, changes
+        /// nothing and raises no event; errors are always reported. Exceptions thrown by handlers
+        /// are logged.
         /// </summary>
         public void RefreshUserAdditionInfoAsync()
         {
+            // Taken before the login check, so a logout right after the check still covers it.
+            var ticket = _additionInfoGate.Issue();
             if (!IsLogined)
             {
                 return;
@@ -736,6 +793,10 @@
                 {
                     if (resp.IsSuccess)
                     {
+                        if (!_additionInfoGate.TrySettle(ticket))
+                        {
+                            return;
+                        }
                         UpdateUserAdditionInfo(resp.Data);
                         RefreshUserAdditionInfoSuccess?.Invoke(this, new EventArgs());
                     }
@@ -754,10 +815,13 @@
 
         /// <summary>
         /// Follows the same pattern for storage figures, but returns the invoker so callers can
-        /// wait on it; null means the user is logged out and no request was made.
+        /// wait on it; null means the user is logged out and no request was made. An outdated
+        /// success is dropped here as well, so a finished wait does not promise new figures.
         /// </summary>
         public ApiAsyncInvoker<Util.Response<StorageData>> RefreshUserCloudStorageAsync()
         {
+            // Taken before the login check, so a logout right after the check still covers it.
+            var ticket = _storageGate.Issue();
             if (!IsLogined)
             {
                 return null;
@@ -784,6 +848,10 @@
                 {
                     if (resp.IsSuccess)
                     {
+                        if (!_storageGate.TrySettle(ticket))
+                        {
+                            return;
+                        }
                         UpdateStorageData(resp.Data);
                         RefreshCloudStorageSuccess?.Invoke(this, new EventArgs());
                     }
@@ -850,5 +918,60 @@
                 return new RelayCommand<bool>(Logout);
             }
         }
+
+        /// <summary>
+        /// Decides whether a result that arrives late may still be used. Each request takes a
+        /// ticket when it starts and offers it again together with its result. Tickets only grow,
+        /// so one comparison turns away both a result overtaken by a newer one and a result whose
+        /// gate was closed while it was on its way. The members lock because a request may finish
+        /// on another thread than the one it was started on.
+        /// </summary>
+        private sealed class ResultGate
+        {
+            private readonly object _sync = new object();
+            private int _issued;
+            private int _settled;
+
+            /// <summary>
+            /// Hands out the ticket for a request that is about to start.
+            /// </summary>
+            public int Issue()
+            {
+                lock (_sync)
+                {
+                    _issued++;
+                    return _issued;
+                }
+            }
+
+            /// <summary>
+            /// Makes every ticket issued so far worthless; tickets issued later are accepted again.
+            /// </summary>
+            public void Close()
+            {
+                lock (_sync)
+                {
+                    _settled = _issued;
+                }
+            }
+
+            /// <summary>
+            /// Returns true when the result may be used, and from then on refuses this ticket and
+            /// all older ones. A request that fails never settles its ticket, so it does not stand
+            /// in the way of an older request that succeeds.
+            /// </summary>
+            public bool TrySettle(int ticket)
+            {
+                lock (_sync)
+                {
+                    if (ticket <= _settled)
+                    {
+                        return false;
+                    }
+                    _settled = ticket;
+                    return true;
+                }
+            }
+        }
     }
 }
